The unbounded result set alert depends on how a statement is laid out and on words that are not SQL keywords at all. A LIMIT at the start of a new line still raises the alert. The word "top" inside a string value or a comment silences it. So do commas inside quoted IN values and a JOIN on a derived table, which is taken for an IN list. ROW_NUMBER paging is missed when spaced differently, as is ROWNUM written against a comparison operator. Whitespace, comments and string contents should no longer decide the outcome, including for callers of IsLimitedBeRowNumber.

The check asks three questions of the SQL: does it contain a limit keyword, does it contain an IN list long enough to explain the row counts, and does it page through a ROW_NUMBER() alias. All three are asked of statement.RawSql exactly as it was written. That is the root of the trouble, because raw text mixes the SQL itself with its line breaks, its comments and the values quoted inside it.

The layout side is easiest to see with LimitKeywords. Its pattern wants a space, parenthesis or comma on both sides of the keyword, and the comment above it admits that a newline does not count. Take "SELECT * FROM Books", a line break, then "LIMIT 10", returning 10 rows. The character before LIMIT is a newline, so the pattern fails, there is no IN list and no ROW_NUMBER(), and AcceptAlert is called on a statement that is plainly bounded.

The opposite error comes from quoted text. With "SELECT * FROM Books WHERE Title = 'The top ten'" and 50 rows, the pattern finds " top " inside the value and the method returns without an alert, although nothing limits the query. A comment carrying the same word has the same effect. This one is worse for a user, since a missing alert gives no hint that anything went wrong.

The IN list count has two weaknesses of its own. It counts commas between the parentheses, so "in ('a,b', 'c')" comes out as 3 items when it holds 2, and a closing parenthesis inside a value ends the lazy capture early. The pattern also has no word boundary before "in", so the tail of JOIN matches. "JOIN (SELECT a, b, c FROM t)" is therefore read as a list of 3, and a result of 3 rows goes by in silence.

I could patch each pattern separately, adding \s to the character classes as ColumnAliasName already does with its \n alternatives. That mends the newline cases but does nothing for comments and literals, and each regex would need its own idea of what to skip. I prefer one step in front of all three checks that reduces the SQL to the part they may trust. The patterns can then assume a single space between tokens, and ColumnAliasName loses its newline alternatives. A real SQL parser would be more exact, but it is far too heavy for a heuristic that has to cope with several dialects.

NormalizeSql does two things in order. It replaces each comment with a space and each string literal with an empty pair of quotes, then collapses every run of whitespace to one space. The order matters, because a line comment ends at its line break, and collapsing first would let it swallow the rest of the statement. A comment becomes a space rather than nothing, so that the tokens on either side of it do not run together. A literal keeps its quotes, so an IN list of strings still has the right number of commas.

Finding comments and literals has to happen in one left-to-right pass, since each can contain the opening mark of the other: '--' can sit inside a value, and an apostrophe can sit inside a comment. For the same reason the pattern also recognises identifiers in double quotes, brackets and backticks, and puts them back unchanged. Without that, an apostrophe in a bracketed column name would open a literal that is not there. A doubled apostrophe needs no special rule, because it simply reads as two literals side by side, and neither leaves any content behind.

Following the examples through the new lines, the first statement becomes "SELECT * FROM Books LIMIT 10", " LIMIT " matches and no alert is raised. The second becomes "SELECT * FROM Books WHERE Title = ''", no check applies and the alert appears. The quoted list becomes "in ('', '')" and counts 2, so 3 rows are no longer explained by it, while 2 rows still are. The JOIN stops matching altogether once InClause starts with \b.

Collapsing whitespace cannot help where there is no whitespace, and "rownum<=10" is the common case of that. I let ROWNUM alone touch a comparison operator on either side. Giving the other keywords the same freedom would newly silence something like "WHERE first=@p0", where first is just a column, so top, offset, limit and first keep the neighbours they accept today.

For paging, the present code looks for the exact text "ROW_NUMBER()" and then for the alias, one space and BETWEEN. "ROW_NUMBER ( )" and an alias followed by a line break and BETWEEN both slip past. A small pattern for the call accepts the optional spaces, and the normalized text takes care of the gap before BETWEEN. IsLimitedBeRowNumber is public and takes raw SQL, so it keeps its name and signature and normalizes its argument itself. The statement check already has normalized text in hand, so it goes straight to the private HasRowNumberRange and the work is done once.

Some limits remain and I accept them. A backslash-escaped apostrophe ends the literal early, and nested block comments end at the first closing mark. A literal or comment that is never closed is not matched, so it stays as it is and gets today's treatment. The alias search still begins after the first ROW_NUMBER call only, and I leave that rule alone because it has nothing to do with layout or quoted text.

Tests should pin both directions. LIMIT after a newline, "rownum<=10" and a ROW_NUMBER alias separated from BETWEEN by a line break must raise no alert. The word "top" in a value, the same word in a comment, a three-column derived table after JOIN with 3 rows, and "in ('a,b', 'c')" with 3 rows must each raise one. I would add a bracketed identifier containing an apostrophe ahead of a real LIMIT, and direct calls to IsLimitedBeRowNumber with multi-line SQL, because that method has to work without the statement check around it.

@@ -3,7 +3,9 @@
  * The check runs on attach if row counts are already known, otherwise once ValuesRefreshed
  * supplies them, and the processed flag limits it to a single run. A statement avoids the alert
  * through a limit keyword, through IN lists at least as long as every row count, or through a
- * ROW_NUMBER() alias compared with BETWEEN.
+ * ROW_NUMBER() alias compared with BETWEEN. These are looked for in normalized SQL, with comments
+ * and string contents blanked and whitespace collapsed, so that neither layout nor quoted text
+ * decides the outcome.
  */
 namespace HibernatingRhinos.Profiler.BackEnd.StatementProcessors
 {
@@ -16,21 +18,37 @@
 	internal class UnboundedResultSetStatementProcessor : AbstractStatementProcessor
 	{
 		/// <summary>
-		/// The keyword must have a space, parenthesis or comma on both sides. So " TOP " in SELECT
-		/// TOP 10 matches, but a keyword followed by a newline does not.
+		/// Expects normalized SQL, where every run of whitespace is a single space. The keyword must
+		/// have a space, parenthesis or comma on both sides, like " TOP " in SELECT TOP 10. Only
+		/// ROWNUM may also touch a comparison operator, because it is often written without spaces.
 		/// </summary>
-		private static readonly Regex LimitKeywords = new Regex(@"[ (),](top|offset|limit|rownum|first)[ (),]",
+		private static readonly Regex LimitKeywords = new Regex(
+			@"[ (),](top|offset|limit|first)[ (),]|[ (),<>=]rownum[ (),<>=]",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-		private static readonly Regex ColumnAliasName = new Regex(@"([ (),]|\n)AS ((\w|\[|\]|[_])*)([ (),]|\n)",
+		private static readonly Regex ColumnAliasName = new Regex(@"[ (),]AS ((\w|\[|\]|[_])*)[ (),]",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Balancing groups pair the opening parenthesis with a closing one. The unnamed lazy
-		/// capture is group 1, the text between them.
+		/// capture is group 1, the text between them. IN must be a whole word, so JOIN ( is no match.
 		/// </summary>
-		private static readonly Regex InClause = new Regex(@"in \s* (?<Open>\() (.*?) (?<Close-Open>\))",
+		private static readonly Regex InClause = new Regex(@"\b in \s* (?<Open>\() (.*?) (?<Close-Open>\))",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
+		private static readonly Regex RowNumberCall = new Regex(@"ROW_NUMBER ?\( ?\)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Comments, string literals and quoted identifiers. The identifiers are matched only so that
+		/// an apostrophe or a comment mark inside one does not start a literal or a comment. A doubled
+		/// apostrophe reads as two adjacent literals.
+		/// </summary>
+		private static readonly Regex CommentOrQuotedText = new Regex(
+			@"(?<Comment> --[^\r\n]* | /\*.*?\*/ ) | (?<Literal> '[^']*' ) | ""[^""]*"" | \[[^\]]*\] | `[^`]*`",
+			RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
+		private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
 		private readonly Action<Statement> statementOnValuesRefreshed;
 
@@ -67,10 +85,12 @@
 			// only one line
 			if (statement.CountOfRows.All(x => x < 2))
 				return;
-			if (LimitKeywords.IsMatch(statement.RawSql))
+
+			var sql = NormalizeSql(statement.RawSql);
+			if (LimitKeywords.IsMatch(sql))
 				return;
 
-			var matchCollection = InClause.Matches(statement.RawSql);
+			var matchCollection = InClause.Matches(sql);
 			if (matchCollection.Count > 0)
 			{
 				// The item count of each IN list is its commas plus one, and the largest list
@@ -85,7 +105,7 @@
 				}
 			}
 
-			if (IsLimitedBeRowNumber(statement.RawSql))
+			if (HasRowNumberRange(sql))
 				return;
 
 			statement.AcceptAlert(AlertInformation.UnboundedResultSet);
@@ -93,21 +113,42 @@
 
 		public static bool IsLimitedBeRowNumber(string rawSql)
 		{
+			return HasRowNumberRange(NormalizeSql(rawSql));
+		}
+
+		/// <summary>
+		/// Replaces each comment with a space and each string literal with an empty one, then
+		/// collapses whitespace. Comments must go first, since a line comment ends at its newline.
+		/// </summary>
+		private static string NormalizeSql(string rawSql)
+		{
+			var sql = CommentOrQuotedText.Replace(rawSql, match =>
+			{
+				if (match.Groups["Comment"].Success)
+					return " ";
+				// The quotes stay, so the items of an IN list can still be counted.
+				return match.Groups["Literal"].Success ? "''" : match.Value;
+			});
+			return Whitespace.Replace(sql, " ");
+		}
+
+		private static bool HasRowNumberRange(string sql)
+		{
 			// if we have Row_Number() in the statement, we are probably using pagination in the database layer
-			var index = rawSql.IndexOf("ROW_NUMBER()", StringComparison.OrdinalIgnoreCase);
-			if (index == -1)
+			var rowNumber = RowNumberCall.Match(sql);
+			if (rowNumber.Success == false)
 				return false;
 			// The search for an alias starts after the first ROW_NUMBER() only.
-			var continuationOfRawSql = rawSql.Substring(index + "ROW_NUMBER()".Length);
-			var match = ColumnAliasName.Match(continuationOfRawSql);
+			var continuationOfSql = sql.Substring(rowNumber.Index + rowNumber.Length);
+			var match = ColumnAliasName.Match(continuationOfSql);
 			if (match.Success == false) // no column alias found
 				return false;
-			var columnAliasName = match.Groups[2].Value; // group 2 is the alias
+			var columnAliasName = match.Groups[1].Value; // group 1 is the alias
 			// For example, "ROW_NUMBER() OVER (ORDER BY Id) AS rn FROM t) x WHERE rn BETWEEN 1 AND
-			// 10" captures rn and finds "rn BETWEEN", so the method returns true. Exactly one
-			// space must separate the alias from BETWEEN.
+			// 10" captures rn and finds "rn BETWEEN", so the method returns true. Normalized SQL
+			// has exactly one space between the alias and BETWEEN.
 			return
-				continuationOfRawSql.IndexOf(string.Format("{0} {1}", columnAliasName, "BETWEEN"), StringComparison.OrdinalIgnoreCase) >=
+				continuationOfSql.IndexOf(string.Format("{0} {1}", columnAliasName, "BETWEEN"), StringComparison.OrdinalIgnoreCase) >=
 				0;
 		}
 	}
